While the festival zone map stays open, the progress HUD keeps showing whatever was true when it was last drawn. The paid reset button stays on screen after the moment a reset stops being allowed, and the countdown keeps its old target after the zone moves to its next refresh time. A successful paid reset only unlocks the HUD.

The HUD should follow these changes by itself while the player is looking at the festival zone, without redrawing when nothing has changed. Event-finished handling, zone selection and the reset confirmation should behave as they do now.

The manager is told about time and about provider changes, but it passes almost none of that to the HUD. UpdateGameTime has an empty body. Refresh acts only when IsActiveByTime is false, where it shows the message, returns to the global map and closes the dialogs. A provider refresh in a zone that is still running does nothing at all. The only redraws come from SetPveProgressHud and SetSelectedZoneId, so the HUD is a snapshot of the moment it was attached or a zone was picked.

That matters because two of the things the HUD draws move on their own. It shows or hides its reset button from CanForceResetZone and starts its timer from GetLeftTime, both read when it redraws. CanForceResetZone compares the time left with ResetLockInterval, so it flips through the clock alone, and no provider event has to accompany that. NextRefreshTime can also move forward when the zone rolls over, and a timer started earlier keeps counting to the old moment.

Take NextRefreshTime 1000, ResetLockInterval 300 and a passed zone. With the HUD drawn at server time 400, 600 remain, 600 is greater than 300, and the button is shown. At 700 exactly 300 remain, the comparison is strict, and CanForceResetZone becomes false. Today UpdateGameTime ignores this and the button stays. With the new code the remembered value is true, the current one is false, and the HUD is redrawn once. At 701 both are false and nothing happens.

The second case is a rollover. Suppose the zone is not passed, the HUD was drawn with NextRefreshTime 1000, and the provider then raises its refresh with 2000 while the event is still active. Today Refresh skips its only branch and the timer is never restarted. CanForceResetZone is false before and after, so watching the permission alone would miss this. That is why I remember both the permission and the refresh time that went into the last drawing, and redraw when either differs.

The simplest alternative is to call _hud.Refresh() on every time update. I don't want that: it would rebuild the rewards and restart the timer each time although almost every update changes nothing. Comparing two remembered values is cheap and gives one redraw per real change. Another option is SetRefreshAction, which the battle map screen already calls with its own Refresh. Making that callback live would refresh the whole screen, which is much wider than what is needed, so I leave it alone.

All redraws have to go through one place, otherwise the remembered values drift from what is on screen. So attaching a HUD and changing the selected zone use the same redraw method as the automatic path. They still redraw unconditionally, because a selection change alters NeedShowSpecialHud even when neither remembered value moves. The values are stored before _hud.Refresh() runs, so if drawing ever leads back into this manager, the comparison already matches and it does not loop.

The automatic check does nothing when no HUD is attached or when another zone is selected. Time updates and provider events can arrive before SetPveProgressHud, so that first condition is needed for the new paths. Skipping while another zone is selected loses nothing: picking the festival zone goes through SetSelectedZoneId, which redraws and records fresh values. The finished-event branch stays exactly as it is, and the new check sits only in the else, so a zone that has just ended is not redrawn on its way back to the global map.

The paid reset needs the check too. OnTravelMapRecieved currently calls only _hud.Unlock(). After a reset the zone should no longer count as passed, and its refresh time may differ, so the check runs right after unlocking. Whether the session's travel map is already updated when this callback runs still has to be checked. If it is not, the next time update or provider refresh picks up the difference, so the order does not decide the final result.

One dependency deserves a look: the clock-driven part works only if this manager is registered with whatever calls UpdateGameTime. It implements the time-dependent interface and has its own id, so that is probably the case, but it should be confirmed. One small shift also follows from recording values: CanForceResetZone is now evaluated on every redraw, including when another zone is selected. It reads the session's travel map, which is probably always loaded by the time the battle map opens.

Tests should pin down the boundary: no redraw at server time 699, exactly one at 700, none at 701. They should also cover a provider refresh that changes only NextRefreshTime, a provider refresh that changes nothing, time updates before a HUD is attached or with another zone selected, and a travel map answer that unlocks first and then redraws if the permission has changed. An ended zone should still give the message and the return to the global map, with no redraw from Refresh.

@@ -5,7 +5,9 @@
  * before the manager is dropped. A HUD is attached later through SetPveProgressHud, and until then
  * lock events do nothing. A paid zone reset goes from TryForceResetZone through a confirmation
  * dialog to OnForceConfirmed and SendForceReset, and the HUD stays locked until the server answers
- * with a travel map.
+ * with a travel map. While the zone is selected, the HUD is redrawn whenever the reset permission or
+ * the next refresh time differs from what it last showed; this is checked on time updates, on
+ * provider refreshes and after a paid reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly FestivalContentTravelZoneProvider _zoneProvider;
         private int _selectedZoneId;
         private PveProgressHud _hud;
+
+        // The values behind the last HUD drawing, compared with the current ones to find out
+        // whether the HUD is outdated.
+        private bool _shownCanForceReset;
+        private int _shownNextRefreshTime;
         
         public FestivalTravelZoneProgressManager(FestivalContentTravelZoneProvider zone) {
             _zoneProvider = zone;
@@ -48,7 +55,8 @@
         /// <summary>
         /// Runs on each provider refresh. Once the zone's time window has ended and the HUD sits
         /// under a BattleMapScreen, the player is told the event is over, sent back to the global
-        /// map, and all dialogs are closed.
+        /// map, and all dialogs are closed. While the window is still open, the HUD is redrawn if
+        /// the refresh has made it outdated.
         /// </summary>
         private void Refresh() {
             if (!_zoneProvider.IsActiveByTime) {
@@ -58,10 +66,42 @@
                     battleMapScreen.BackToGlobalMap();
                     Main.Instance.GuiManager.CloseActiveDialogs();
                 }
-            }
-        }
-
-        public void UpdateGameTime() { }
+            } else {
+                RedrawOutdatedHud();
+            }
+        }
+
+        /// <summary>
+        /// The reset permission can expire by the clock alone, without any provider event, so the
+        /// HUD is checked on every time update.
+        /// </summary>
+        public void UpdateGameTime() {
+            RedrawOutdatedHud();
+        }
+
+        /// <summary>
+        /// Redraws the HUD only if the reset permission or the next refresh time has changed since
+        /// the last drawing. Nothing is done while another zone is selected, because selecting this
+        /// zone redraws the HUD anyway.
+        /// </summary>
+        private void RedrawOutdatedHud() {
+            if (_hud == null || !NeedShowSpecialHud) {
+                return;
+            }
+            if (_shownCanForceReset != CanForceResetZone || _shownNextRefreshTime != _zoneProvider.NextRefreshTime) {
+                RedrawHud();
+            }
+        }
+
+        /// <summary>
+        /// Every redraw goes through here, so the remembered values always match the screen.
+        /// </summary>
+        private void RedrawHud() {
+            _shownCanForceReset = CanForceResetZone;
+            _shownNextRefreshTime = _zoneProvider.NextRefreshTime;
+            _hud.Refresh();
+        }
+
         public TimeDependentType GetTimeDependentType() {
             return TimeDependentType.LocationBehaviour;
         }
@@ -92,7 +132,7 @@
         public void SetPveProgressHud(PveProgressHud hud) {
             _hud = hud;
             _hud.Init(this);
-            _hud.Refresh();
+            RedrawHud();
         }
 
         /// <summary>
@@ -102,7 +142,7 @@
         public void SetSelectedZoneId(int value) {
             _selectedZoneId = value;
             if(_hud != null){
-                _hud.Refresh();
+                RedrawHud();
             }
         }
         
@@ -131,7 +171,8 @@
         /// A reset is offered only for a passed zone whose next refresh is further away than
         /// ResetLockInterval. Example: NextRefreshTime 1000 and server time 400 leave 600, so with
         /// ResetLockInterval 300 the reset is allowed; at server time 750 only 250 remain and it is
-        /// not.
+        /// not. The value changes as time passes, so RedrawOutdatedHud compares it with the one the
+        /// HUD last showed.
         /// </summary>
         public bool CanForceResetZone {
             get {
@@ -207,6 +248,7 @@
 
         private void OnTravelMapRecieved(TravelMapResponse obj) {
             _hud.Unlock();
+            RedrawOutdatedHud();
         }
 
         public IList<VisualReward> ExtractRewards(bool unique) {
